A settled record (jiesuan containing "已") is meant to be fully locked, but the edit form still lets users change bei6 and bei7, the freight fields, the deduction amount, the fee amount and qitafei. All of these stored values should be locked like the rest.

When qiyongcaiwujiesuan is "1" and textBox56 (the jiesuan column) contains "已", the load handler sets the warning title and disables a list of inputs. The list covers plate, product, unit, guige, bei1, bei3 to bei5 with their captions, weights, deductions, times, weighers, volume, unit price and bei2. It leaves out several inputs that the same handler fills from the row and records in yuan fields. These are bei6 and bei7 (textBox58, textBox60, with captions textBox57 and textBox59), the freight unit price, payable freight, freight amount and freight deduction (textBox65, textBox69, textBox66, textBox63), the deduction amount textBox61, the fee amount textBox19 and textBox21, and qitafei in textBox76. On a settled record these stay enabled whenever their settings make them visible, so a user can still change money fields of data the title says must not change.

I extend the existing list instead of disabling the whole groupBox or the form. A blanket disable would also lock controls the handler keeps usable, such as the text of textBox20 and textBox47 and the jiesuan display itself. It would also change the look of captions that are not in the list today. Adding the missing controls keeps the same pattern: captions are disabled next to their values, as textBox48, textBox50 and textBox52 already are for bei3 to bei5. I place bei6 and bei7 right after bei5, and the money fields after the existing price and bei2 lines.

Disabling a hidden control is harmless, so textBox76, the freight boxes and the deduction-amount boxes need no extra visibility checks. textBox19 and textBox21 may already be read-only when yunxujinebianji is not "1". Disabling them as well only matters when amount editing is allowed, which is exactly the settled case that must not allow it. Records that are not settled, or setups with qiyongcaiwujiesuan not "1", are untouched. A test should load a settled record with qiyongbei6, qiyongyunfei and yunxujinebianji all "1" and check that textBox58, textBox65 and textBox19 are disabled. It should also check that an unsettled record leaves them enabled.

For example, take jiesuan "已结算" with qiyongbei6 "1". Today textBox58 loads the bei6 value and stays enabled. Afterwards it is disabled. With yunxujinebianji "1", textBox19 today is editable on that record. Afterwards it is disabled while still showing the stored fee.

@@ -597,6 +597,10 @@
 this.textBox51.Enabled = false;
 this.textBox52.Enabled = false;
 this.textBox53.Enabled = false;
+this.textBox57.Enabled = false;
+this.textBox58.Enabled = false;
+this.textBox59.Enabled = false;
+this.textBox60.Enabled = false;
 this.textBox44.Enabled = false;
 this.textBox46.Enabled = false;
 this.dateTimePicker1.Enabled = false;
@@ -609,6 +613,16 @@
 this.textBox9.Enabled = false;
 this.textBox3.Enabled = false;
 this.textBox12.Enabled = false;
+// Freight, deduction amount, fee amount and qitafei are stored money values too, so a settled
+// record locks them as well, even where amount editing is otherwise allowed.
+this.textBox65.Enabled = false;
+this.textBox69.Enabled = false;
+this.textBox66.Enabled = false;
+this.textBox63.Enabled = false;
+this.textBox61.Enabled = false;
+this.textBox19.Enabled = false;
+this.textBox21.Enabled = false;
+this.textBox76.Enabled = false;
 }
 // The jiesuan fields are shown only to "[财务]", to "管理员", or when yunxuchakan is "1".
 if (Form1denglu.main.name == "[财务]" || Form1denglu.main.name == "管理员" || Form1denglu.main.yunxuchakan == "1")
